When the keyword panel explains a card, it only covers the keywords the card's rules text names itself. Glossary meanings often rely on other keywords, such as a meaning that says a unit "cannot be Stunned". The player then meets a term the panel never explains. The explanations should also cover keywords that the offered meanings name, and keywords those meanings name in turn. Each meaning should still appear only once, and the card's own keywords should stay first. Callers should be able to tell a meaning the card named from one reached only through another meaning.

Today `Explanations` does one pass. It asks `Keywords` for the distinct keywords the rules text names, looks each up with `table.Explain`, and groups keywords that land on the same row, comparing rows by reference. Then it builds one `KeywordExplanation` per row. Nothing ever searches the `Text` of the rows it found. So a meaning can use a term the glossary defines, and that term goes unexplained unless the card happens to print it too.

Here is a concrete case. The card text is "Resilient +1", the keyword list is ["Resilient", "Stunned"], and the English row for Resilient reads "Cannot be Stunned while above half health." Today the result is one explanation with keywords [Resilient]. With the change it is two: [Resilient], then [Stunned], and the second records that it was reached through "Resilient". Suppose the Stunned row in turn says "Resilient units shrug this off". Its reference to Resilient leads back to a row already offered, so it adds nothing and the walk stops.

The walk works on the list of meanings itself. After the card-named meanings are collected exactly as now, I step an index from 0 while it is below `meanings.Count`. For each meaning I find the keywords its text names, explain each in the asked language, and append any row not yet in `meanings`. The count is re-read on every step, so rows appended during the walk get walked too. The result is breadth-first: references of references follow, and the card's own meanings keep their positions at the front. Termination is guaranteed because a row joins `meanings` at most once and a table has finitely many rows. Cycles and self-references are caught by the same `meanings.Contains(row)` check. That check also excludes a meaning mentioning its own keyword, which glossary text does constantly.

There is a grouping question for referenced keywords. If a referenced keyword leads to a row that is already offered, I skip it rather than appending it to that row's `named` list. The doc on `KeywordExplanation` says its keywords are the ones the text used for it, in printed order. Pushing keywords from some other meaning's text into a card-named group would blur what the panel bolds as "on this card". A referenced row that is new gets a fresh list holding just the keyword that reached it.

The next question is which keywords to look for in a meaning's text. The caller's `keywords` list is the obvious candidate, because the rules text was searched with it. However, it is probably the catalogue in the asked language. A meaning that fell back to English is written in English, so localized keywords would never match it. The text is written in `meaning.Language`, so the right set is every keyword the table defines in that language. I add a public `KeywordsIn(language)` on `KeywordGlossaryTable` that returns the keys of `byLanguage` for that language, or an empty list when the language has no rows. `Matches` throws on a null keyword list, so the empty list matters. The dictionary gives the keys in no defined order. Running them through `LongestFirst` makes the order deterministic: length descending, then ordinal. It also keeps "Resilient +1" ahead of "Resilient", just as for rules text.

Each referenced keyword found this way is then explained with `table.Explain(keyword, language)` in the asked language, not the meaning's language. Take a case where French was asked and the meaning fell back to English. The English keyword it names is tried in French first, probably finds nothing there, and falls back to English. That is the same fallback a card-named keyword gets.

The search itself goes through `Matches` directly on `meaning.Text`, not through `Keywords`. `Keywords` runs `RulesMarkup.Parse`, and glossary text is probably plain prose rather than rules markup. The duel log already treats `definition.Text` as a plain sentence. A row's text also cannot hold a newline, because `Parse` splits the table on '\n`. So one call over the whole text covers it. I guard with `string.IsNullOrEmpty`, because `KeywordGlossaryRow` has a public constructor and a hand-built row could carry a null text, which `Matches` would reject. Whole-word matching carries over unchanged, so "Mindstone" still does not name "Stone".

I put the search in a private `References(meaning, table)` helper next to `MatchAt`. It returns each keyword once, in first-appearance order, so the order of referenced explanations follows the order the meaning's text mentions them. Its keyword ordering is recomputed per meaning. A card's panel holds a handful of meanings, so caching sorted lists per language is not worth the extra state.

Callers need to tell the two kinds apart: a panel might indent a referenced meaning or label it "see also". So `KeywordExplanation` gains a `ReferencedBy` property. It holds the first keyword of the meaning whose text led here, and null for a meaning the card named. The existing three-argument constructor stays and chains to a new four-argument one with null, so any code constructing explanations still compiles and gets what it gets today. I record `named[next][0]` for the referencing meaning. By the time the walk starts the card-named groups are complete, so index 0 is the first keyword the card printed for that row. For a referenced row it is the single keyword that reached it.

This is a behaviour change for anyone calling `Explanations`: the list can now be longer than the set of card-named meanings. Nothing in the duel log goes through `Explanations`. The log calls `LongestFirst`, `Matches` and `Shipped.Explain` directly, and the inspect view reads rows through its own path, so those stay as they are. `Keywords`, `Matches`, `LongestFirst`, `Parse`, `Format` and `Explain` are untouched. I also considered making the walk opt-in through a flag, but that would leave the main use of the panel explaining less than it can. The comments on both `Explanations` overloads, on the `KeywordGlossary` class and on `KeywordExplanation` need mending, because they promise only what the card's text names.

One edge case needs to be stated plainly. A referenced keyword does not have to be in the caller's list, since the walk searches the glossary's own keywords. That is deliberate: the caller's list describes what a card can print, while a meaning can use any term the glossary defines. Rows with source "rule" can be reached as well as "glossary" ones. `Explanations` never filtered on source before, and I keep it that way.

A test should pin down several things. A card naming only Resilient, whose meaning names Stunned, yields [Resilient] then [Stunned], with `ReferencedBy` null and then "Resilient". A two-row cycle yields each row once. A chain A→B→C yields all three in that order. A referenced keyword whose row is already card-named does not join that row's keyword list. A French request whose meaning falls back to English finds English references and explains them through the same fallback. A meaning whose text names a keyword only inside a longer word, or only as a hyphenated compound, references nothing. Finally, a table with no rows in the meaning's language makes the walk find nothing rather than throw.

@@ -15,7 +15,7 @@
     }
 
     // The keywords a card's rules text names, and what the glossary says they mean in the
-    // language asked.
+    // language asked, together with the keywords those meanings name in turn.
     public static class KeywordGlossary
     {
         public const string ResourceName = "KeywordGlossary";
@@ -100,7 +100,8 @@
             return found;
         }
 
-        // What the shipped glossary says about the keywords a text names.
+        // What the shipped glossary says about the keywords a text names, and about the
+        // keywords those meanings name in turn.
         public static IReadOnlyList<KeywordExplanation> Explanations(
             string rulesText, IReadOnlyList<string> keywords, GameLanguage language)
         {
@@ -109,7 +110,10 @@
 
         // Keywords that share one meaning are offered together, once, in the order the text
         // names them. A keyword with no meaning in the language asked, nor in English, is
-        // left out.
+        // left out. After them come the meanings of keywords that the offered meanings name
+        // in their own text, and of those that these name, so that a term used to explain
+        // another is explained too. Each meaning is offered at most once, which also ends
+        // the walk where two meanings name each other.
         public static IReadOnlyList<KeywordExplanation> Explanations(
             string rulesText, IReadOnlyList<string> keywords, GameLanguage language,
             KeywordGlossaryTable table)
@@ -117,6 +121,7 @@
             if (table == null) throw new ArgumentNullException("table");
             List<KeywordGlossaryRow> meanings = new List<KeywordGlossaryRow>();
             List<List<string>> named = new List<List<string>>();
+            List<string> referencedBy = new List<string>();
             foreach (string keyword in KeywordGlossary.Keywords(rulesText, keywords))
             {
                 KeywordGlossaryRow row = table.Explain(keyword, language);
@@ -128,10 +133,26 @@
                 {
                     meanings.Add(row);
                     named.Add(new List<string> { keyword });
+                    referencedBy.Add(null);
                 }
                 else
                 {
                     named[earlier].Add(keyword);
+                }
+            }
+            // The meanings are walked in the order they were offered, and one offered during
+            // the walk is walked in its turn, so references of references follow. A keyword
+            // whose meaning is already offered is not added to that meaning's keywords, which
+            // stay the ones the card printed.
+            for (int next = 0; next < meanings.Count; next++)
+            {
+                foreach (string keyword in References(meanings[next], table))
+                {
+                    KeywordGlossaryRow row = table.Explain(keyword, language);
+                    if (row == null || meanings.Contains(row)) continue;
+                    meanings.Add(row);
+                    named.Add(new List<string> { keyword });
+                    referencedBy.Add(named[next][0]);
                 }
             }
             List<KeywordExplanation> explanations =
@@ -139,9 +160,26 @@
             for (int i = 0; i < meanings.Count; i++)
             {
                 explanations.Add(new KeywordExplanation(
-                    named[i], meanings[i].Text, meanings[i].Language));
+                    named[i], meanings[i].Text, meanings[i].Language, referencedBy[i]));
             }
             return explanations;
+        }
+
+        // The keywords a meaning's own text names, each once, in the order they first appear.
+        // Only keywords the glossary defines in the meaning's language are looked for, since
+        // that is the language its text is written in. The meaning's own keywords are found
+        // like any other; the caller leaves them out because their row is already offered.
+        private static IReadOnlyList<string> References(
+            KeywordGlossaryRow meaning, KeywordGlossaryTable table)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(meaning.Text)) return found;
+            IReadOnlyList<string> ordered = LongestFirst(table.KeywordsIn(meaning.Language));
+            foreach (KeywordMatch match in Matches(meaning.Text, ordered))
+            {
+                if (!found.Contains(match.Keyword)) found.Add(match.Keyword);
+            }
+            return found;
         }
 
         // The first of the keywords that begins at `at` and ends a word there; with the
@@ -263,6 +301,16 @@
                 : Find(keyword, GameLanguage.English));
         }
 
+        // Every keyword the glossary explains in the language, in no particular order; empty
+        // when the language has no rows.
+        public IReadOnlyList<string> KeywordsIn(GameLanguage language)
+        {
+            Dictionary<string, KeywordGlossaryRow> meanings;
+            return byLanguage.TryGetValue(language, out meanings)
+                ? new List<string>(meanings.Keys)
+                : new List<string>();
+        }
+
         public KeywordGlossaryRow Find(string keyword, GameLanguage language)
         {
             Dictionary<string, KeywordGlossaryRow> meanings;
@@ -320,15 +368,24 @@
     }
 
     // One meaning from the glossary and every keyword the text used for it, in the order
-    // they were printed.
+    // they were printed; or, for a meaning reached only through another meaning's text,
+    // the keyword that text used.
     public sealed class KeywordExplanation
     {
         public KeywordExplanation(
             IReadOnlyList<string> keywords, string text, GameLanguage language)
+            : this(keywords, text, language, null)
+        {
+        }
+
+        public KeywordExplanation(
+            IReadOnlyList<string> keywords, string text, GameLanguage language,
+            string referencedBy)
         {
             Keywords = keywords;
             Text = text;
             Language = language;
+            ReferencedBy = referencedBy;
         }
 
         public IReadOnlyList<string> Keywords { get; }
@@ -337,5 +394,9 @@
 
         // The language the meaning is written in.
         public GameLanguage Language { get; }
+
+        // The first keyword of the meaning whose text named this one, when the card's text
+        // did not name it itself; null for a meaning the card names.
+        public string ReferencedBy { get; }
     }
 }
